Catalog cards handle long text badly. A skin name that needs more than two lines simply stops, with nothing to show that words are missing. A description has no limit, so one long text stretches its card well past the others. An availability line wider than the card has no ending mark either.

Cards should stay compact: at most four description lines, and an ellipsis wherever text is cut. Pointing at any card, and only at the card itself, should show the full name, rarity, description and availability, without gaps for empty texts. Texts that already fit should look unchanged.

The card has three pieces of free text, and each fails differently when the text is long. The name wraps and has MaxLines set to 2, so anything beyond the second line is dropped. The description wraps with no limit at all. The availability footer neither wraps nor trims. None of the three sets TextTrimming, so a reader cannot tell a complete text from a cut one.

The cause is that the card is the only place these texts appear in this template, so it tries to be both a summary and the full record. MinHeight sets a floor for the card but nothing sets a ceiling, and the description is the piece that can push the height up freely. Capping it without offering the rest elsewhere would trade uneven cards for lost text, which is worse in an editor where somebody is probably checking exactly that wording.

So I treat this as one feature with two halves. The card becomes a real summary with honest ellipses, and a tooltip on the card holds the full texts. Neither half is good alone: the cap needs somewhere to send the reader, and the tooltip matters most once the card admits that it has cut something.

I considered letting the card scroll its description, or expand when clicked. A scroll area inside a card of width 250 competes with whatever scrolls the catalog, and expansion needs state, while this template only returns fresh control trees. A tooltip needs no state and no handler, and it is attached to the card's outer border in a single call, so the host does not have to change.

Take a name that wraps to three lines at the card's width. Today the first two lines show and the third is gone without a trace. With trimming set to CharacterEllipsis, the second line ends in an ellipsis and the tooltip shows the whole name. A name that fits in one or two lines has nothing to collapse, so it should render as it does now.

Take a description that wraps to nine lines. Today all nine are laid out and the card grows to hold them. With MaxLines at 4, the card shows four lines, the last ending in an ellipsis, and the tooltip shows the rest. A three-line description stays at three lines. Four is a judgement: it leaves room for a couple of sentences while keeping the tallest card within reach of its neighbours.

The footer keeps its single line. Wrapping it would add height again, so I only give it the same ellipsis and let the tooltip wrap the full availability text. Its binding stays on Availability, read from the DataContext itself and not through Skin, and the tooltip must use that same path for the same reason.

The tooltip content has to bind without being handed anything. Avalonia parents an open tooltip to the control it belongs to, so the content inherits the card's DataContext and the relative paths resolve just as they do on the card. Before it opens there is no context, the texts are null and nothing is on screen. Every path it uses is one the card already binds, so it asks nothing new of the view model. That matters because one of the tests walks logical ancestors to pick out controls that belong to this view, and an unknown path could probably surface there.

Empty texts need care. On the card, an empty description just leaves its row blank. In a stacked panel with a spacing of 8, a visible but empty block would leave an odd hole. I therefore bind each tooltip text's visibility to the same path through StringConverters.IsNotNullOrEmpty, so a null or empty string hides the block, and the panel adds no spacing for hidden children. This needs the Avalonia.Data.Converters namespace, which belongs to the library already in use.

The rarity badge is wanted in both places, and a control can only have one parent, so the tooltip needs its own instance. Copying the block would let the two drift apart in padding or brushes. I move the construction into one helper that takes the horizontal alignment, because the card centres the badge while the tooltip sets its content from the left. The card asks for Center, which is what it has today, and the padding, radius, font size and bindings carry over as they are.

Colour is the one thing I do not carry over blindly. The footer's gold is drawn on the card's own dark background, whereas a tooltip's background comes from the theme. Leaving the availability text in the inherited foreground keeps it readable whichever theme applies. The name likewise takes a fixed size of 16 in the tooltip, since the per-skin size serves the title on the card. The content is limited to 280 units, wider than the 218 the card has left after its padding and border, so long descriptions take fewer lines there.

The hover area needs one correction. The wave effect has a margin of -18, which is 2 units more than the padding and border together, so it pokes out past the card. If it takes pointer input, the tooltip could open from just outside the edge. The wave is decoration, so I switch off hit testing on it. The pulse and the other overlays stay inside the card, where being over them is being over the card, and I leave them alone.

One edge deserves a check on the Avalonia version in use: a description with hard line breaks whose fourth line ends exactly at a break. The text layout may then stop without drawing an ellipsis, because that line itself did not overflow. The full text is still in the tooltip, so nothing is lost, but the visual hint could be missing. I would not preprocess the string to work around it, since that would mean changing data for the sake of display.

A test should build the view with a skin whose name and description are long, then pin that the description block reports a limit of 4 and trims, and that the card's tip contains blocks holding the complete name, description and availability. A second case with an empty description should show that its tooltip block is not visible while the others are. A third should confirm that two cards have distinct tip contents, as sharing one control between them would fail as soon as the second tooltip opens.

@@ -5,10 +5,13 @@
  * the premium pulse and wave effects, and large faint glyphs. Row 0 stacks four palette previews,
  * and their visibility bindings decide which one shows. Rows 1 to 4 hold the name, rarity badge,
  * description and availability footer, all filled by bindings to the host-assigned DataContext.
+ * Text that is too long for the card ends in an ellipsis, and a tooltip on the card shows the name,
+ * rarity, description and availability in full.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -32,7 +35,8 @@
         {
             // The brush takes a packed ARGB value, and the leading E0 byte makes the dark
             // background 224 of 255 opaque. The 12-unit gap is only on the right and bottom, and
-            // MinHeight lets the card grow taller for long text.
+            // MinHeight lets the card grow taller for long text, up to the line limits on the name
+            // and the description.
             var card = new Border
             {
                 Width = 250.0,
@@ -48,6 +52,9 @@
             card.Bind(Border.BorderBrushProperty, new Binding("Skin.RarityBrush"));
             card.Bind(Border.BoxShadowProperty, new Binding("Skin.RarityCardShadow"));
 
+            // Set on the outer border, so the tooltip opens wherever the pointer rests on the card.
+            ToolTip.SetTip(card, BuildDetails());
+
             // There are three Auto rows, then a star row that takes any leftover height, then a
             // final Auto row. When MinHeight 230 makes the card taller than its content, the
             // footer in row 4 is pushed to the bottom.
@@ -92,7 +99,10 @@
             // past the card's outer edge.
             var wave = new SkinPremiumWave
             {
-                Margin = new Thickness(-18.0)
+                Margin = new Thickness(-18.0),
+                // The rim outside the card must not count as pointing at the card, or the tooltip
+                // would open from beside it.
+                IsHitTestVisible = false
             };
             Grid.SetRowSpan(wave, 5);
             wave.Bind(SkinPremiumWave.SkinProperty, new Binding("Skin"));
@@ -176,32 +186,18 @@
                 FontWeight = FontWeight.Bold,
                 TextAlignment = TextAlignment.Center,
                 TextWrapping = TextWrapping.Wrap,
-                MaxLines = 2
+                MaxLines = 2,
+                // Marks a name that needs more than the two lines; the tooltip shows all of it.
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetRow(title, 1);
             title.Bind(TextBlock.TextProperty, new Binding("Skin.Name"));
             title.Bind(TextBlock.FontSizeProperty, new Binding("Skin.CardNameFontSize"));
             grid.Children.Add(title);
 
-            // The badge uses the same RarityBrush as the card outline, so the two always match.
-            var badge = new Border
-            {
-                Padding = new Thickness(8.0, 3.0, 8.0, 3.0),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                BorderThickness = new Thickness(1.0),
-                CornerRadius = new CornerRadius(10.0)
-            };
+            // The tooltip shows the same badge, so both are built by one helper.
+            var badge = CreateRarityBadge(HorizontalAlignment.Center);
             Grid.SetRow(badge, 2);
-            badge.Bind(Border.BackgroundProperty, new Binding("Skin.RarityBadgeBackground"));
-            badge.Bind(Border.BorderBrushProperty, new Binding("Skin.RarityBrush"));
-            var badgeText = new TextBlock
-            {
-                FontSize = 11.0,
-                FontWeight = FontWeight.Bold
-            };
-            badgeText.Bind(TextBlock.TextProperty, new Binding("Skin.RarityName"));
-            badgeText.Bind(TextBlock.ForegroundProperty, new Binding("Skin.RarityTextBrush"));
-            badge.Child = badgeText;
             grid.Children.Add(badge);
 
             // Placed in the star row, so the description gets whatever height remains between the
@@ -212,7 +208,11 @@
                 TextAlignment = TextAlignment.Center,
                 TextWrapping = TextWrapping.Wrap,
                 FontStyle = FontStyle.Italic,
-                Opacity = 0.7
+                Opacity = 0.7,
+                // Four lines keep one long description from stretching its card far past the
+                // others; the tooltip shows all of it.
+                MaxLines = 4,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetRow(highlights, 3);
             highlights.Bind(TextBlock.TextProperty, new Binding("Skin.Description"));
@@ -223,7 +223,9 @@
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Foreground = new ImmutableSolidColorBrush(0xFFF4C542),
-                FontWeight = FontWeight.SemiBold
+                FontWeight = FontWeight.SemiBold,
+                // The footer stays on one line, so a text wider than the card ends in an ellipsis.
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetRow(definition, 4);
             // Bound to "Availability" on the DataContext itself, not through Skin, so the
@@ -234,5 +236,96 @@
             // The outer border is the root that the caller receives; the grid is its only child.
             return card;
         }
+
+        /// <summary>
+        /// Builds the tooltip content for one card: name, rarity, description and availability
+        /// without a line limit. The open tooltip inherits the card's DataContext, so the binding
+        /// paths are the same as on the card.
+        /// </summary>
+        private static Control BuildDetails()
+        {
+            // The card leaves 218 units for its content: 250 minus 14 padding and 2 border on each
+            // side. The tooltip may be wider, so long texts need fewer lines here.
+            var panel = new StackPanel
+            {
+                MaxWidth = 280.0,
+                Margin = new Thickness(4.0),
+                Spacing = 8.0
+            };
+
+            // A fixed size, because the per-skin CardNameFontSize serves the title on the card.
+            var name = CreateDetailsText("Skin.Name");
+            name.FontSize = 16.0;
+            name.FontWeight = FontWeight.Bold;
+            panel.Children.Add(name);
+
+            panel.Children.Add(CreateRarityBadge(HorizontalAlignment.Left));
+
+            // A thin line in the rarity colour separates the heading from the texts below it.
+            var divider = new Border
+            {
+                Height = 1.0,
+                Opacity = 0.5
+            };
+            divider.Bind(Border.BackgroundProperty, new Binding("Skin.RarityBrush"));
+            panel.Children.Add(divider);
+
+            var description = CreateDetailsText("Skin.Description");
+            description.FontStyle = FontStyle.Italic;
+            panel.Children.Add(description);
+
+            // Keeps the inherited text colour: the footer's gold is meant for the dark card, while
+            // the tooltip's background comes from the theme.
+            var availability = CreateDetailsText("Availability");
+            availability.FontWeight = FontWeight.SemiBold;
+            panel.Children.Add(availability);
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Creates a wrapping text for the tooltip, bound to the given path. It is hidden while the
+        /// text is null or empty, so the panel leaves no gap for it.
+        /// </summary>
+        private static TextBlock CreateDetailsText(string path)
+        {
+            var text = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap
+            };
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            text.Bind(Visual.IsVisibleProperty, new Binding(path)
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            return text;
+        }
+
+        /// <summary>
+        /// Creates a new rarity badge; the card and its tooltip each need their own, because a
+        /// control can have only one parent.
+        /// </summary>
+        private static Border CreateRarityBadge(HorizontalAlignment alignment)
+        {
+            // The badge uses the same RarityBrush as the card outline, so the two always match.
+            var badge = new Border
+            {
+                Padding = new Thickness(8.0, 3.0, 8.0, 3.0),
+                HorizontalAlignment = alignment,
+                BorderThickness = new Thickness(1.0),
+                CornerRadius = new CornerRadius(10.0)
+            };
+            badge.Bind(Border.BackgroundProperty, new Binding("Skin.RarityBadgeBackground"));
+            badge.Bind(Border.BorderBrushProperty, new Binding("Skin.RarityBrush"));
+            var badgeText = new TextBlock
+            {
+                FontSize = 11.0,
+                FontWeight = FontWeight.Bold
+            };
+            badgeText.Bind(TextBlock.TextProperty, new Binding("Skin.RarityName"));
+            badgeText.Bind(TextBlock.ForegroundProperty, new Binding("Skin.RarityTextBrush"));
+            badge.Child = badgeText;
+            return badge;
+        }
     }
 }
